Message entries in the language XML can set their text, buttons and icon, but not which button is preselected when the box opens. A translator or maintainer writing a yes/no question about something destructive cannot make "No" the safe choice for a stray Enter key. Let an entry carry an optional DefaultButton attribute, using the Windows Forms names Button1, Button2 and Button3 in any letter case, and expose the result on the loaded message as DefaultButton. Entries without it, or naming a button their box does not have, should get the first button. Existing language files must load as they do today.

Load builds each message from exactly three pieces of the XML element: the text, the Buttons attribute and the Icon attribute. Any other attribute on the element is ignored without a word. QuanenoMessage mirrors that, since the object it hands back has nowhere to record which button should be preselected. Whoever shows the box therefore has only the framework's own default to go on, which is the first button.

That matters for questions where the first button is the risky one. With a YesNo box, the first button is Yes, so an accidental Enter confirms the action. The person who writes the entry already picks the button set and the icon there, and the preselected button belongs with those two, because it only makes sense relative to the chosen button set.

Take an element with Buttons="YesNo", Icon="Warning" and DefaultButton="Button2". Under the present lines, Create receives the text, "YesNo" and "Warning", and the "Button2" is lost before Create is even called. Under the new lines Load passes "Button2" as a fourth argument, the name parses to MessageBoxDefaultButton.Button2, a YesNo box counts two buttons, and the message's DefaultButton is Button2. An element without the attribute passes an empty string instead, which does not parse, so it gets Button1, the same button the framework would pick anyway.

I keep the attribute's values as the Windows Forms enum names rather than inventing words such as "No" or "Cancel". Caption-like words would read nicely in the XML, but they would need a mapping for every button set and would drift from how Icon names are already turned into an enum value. Parsing with case ignored means "button2" works as well as "Button2", so a small slip in capitals in a language file does no harm.

Parsing alone is not enough, though. Button3 is a perfectly valid enum name on an OKCancel box, which has only two buttons. Enum.Parse also accepts numeric strings, so someone writing DefaultButton="2" gets the enum value 2, which is none of the defined members; MessageBox.Show rejects such a value with an exception. A typo in a language file should not turn into a failure at the moment a dialog is shown, so I check the parsed value against the button set.

The check is deliberately a whitelist. Button2 is accepted only when the box has at least two buttons, Button3 only when it has three, and everything else becomes Button1. So Buttons="OKCancel" with DefaultButton="Button3" yields Button1, because three is more than the two buttons on offer, and "2" yields Button1 because it matches neither accepted member. The button count comes from a small switch over MessageBoxButtons, and any value the switch does not know counts as a single button, which errs toward Button1.

The order inside Create matters. The new step has to run after Buttons is settled, since it reads result.Buttons rather than the raw string. That way an unusable Buttons value has already been replaced by its fallback, and the default button is judged against the box that will really appear. Putting it just before the return gives me that without touching how the icon is handled.

Create must also not throw on bad input. Load calls it inside the loop over the elements, and the comment there notes that an exception is swallowed further up and leaves only the entries read so far. An exception from one misspelled default button would silently drop every later message in that language. Catching the parse failure and returning Button1 matches how an unreadable icon becomes None.

For compatibility, I make the extra Create parameter optional, so any code that passes three strings still compiles and gets a message whose default is Button1. The parameterless constructor sets Button1 explicitly beside its OK buttons and Hand icon, so a message built by hand has a sensible value too. The property has a public setter like its neighbours, which means code that changes Buttons afterwards is responsible for keeping the two consistent. The code that shows the boxes probably lives elsewhere, and it will have to pass DefaultButton to MessageBox.Show before users see a difference; that still has to be checked.

Tests should pin down the pairs that can go wrong: YesNo with "Button2" gives Button2, YesNoCancel with "button3" gives Button3, OKCancel with "Button3" gives Button1, and OK with "Button2" gives Button1. They should also cover a missing attribute, an unknown word and the numeric "2", all giving Button1. One test through MessageCollection with a bad value on the first element and a good second element would confirm that later entries still load.

@@ -2,7 +2,8 @@
  * Keeps per-culture message tables as XML strings keyed by culture name and exposes the active one
  * as Messages, keyed by element name. The constructor requires a non-empty en-US entry, copies
  * every entry, and loads en-US. ChangeCulture parses the chosen culture's XML into Messages again.
- * QuanenoMessage.Create turns each element into text plus message-box buttons and an icon.
+ * QuanenoMessage.Create turns each element into text plus message-box buttons, the button that is
+ * preselected, and an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private const string Icon = "Icon";
         private const string Text = "Text";
         private const string Buttons = "Buttons";
+        private const string DefaultButton = "DefaultButton";
 
         private readonly Dictionary<string, string> _languageResources;
 
@@ -93,12 +95,13 @@
                 if (node.NodeType != XmlNodeType.Element)
                     continue;
 
-                // A Text attribute takes precedence over inner text. Missing Buttons or Icon
-                // attributes become empty strings, which Create maps to defaults.
+                // A Text attribute takes precedence over inner text. Missing Buttons, Icon or
+                // DefaultButton attributes become empty strings, which Create maps to defaults.
                 QuanenoMessage message = QuanenoMessage.Create(
                                             node.Attributes[Text] == null ? node.InnerText : node.Attributes[Text].Value,
                                             node.Attributes[Buttons] == null ? string.Empty : node.Attributes[Buttons].Value,
-                                            node.Attributes[Icon] == null ? string.Empty : node.Attributes[Icon].Value);
+                                            node.Attributes[Icon] == null ? string.Empty : node.Attributes[Icon].Value,
+                                            node.Attributes[DefaultButton] == null ? string.Empty : node.Attributes[DefaultButton].Value);
 
                 // A repeated element name makes Add throw. The catch in ChangeCulture swallows it,
                 // leaving only the entries read before the duplicate.
@@ -109,7 +112,7 @@
 
     class QuanenoMessage
     {
-        public static QuanenoMessage Create(string message, string buttons, string icon)
+        public static QuanenoMessage Create(string message, string buttons, string icon, string defaultButton = null)
         {
             QuanenoMessage result=new QuanenoMessage();
             result.Text = message;
@@ -132,7 +135,50 @@
             {
                 result.Icon = MessageBoxIcon.None;
             }
+
+            // Needs the final Buttons value, so it comes after the buttons are parsed.
+            result.DefaultButton = ParseDefaultButton(defaultButton, result.Buttons);
             return result;
+        }
+
+        private static MessageBoxDefaultButton ParseDefaultButton(string defaultButton, MessageBoxButtons buttons)
+        {
+            MessageBoxDefaultButton parsed;
+            try
+            {
+                parsed = (MessageBoxDefaultButton)Enum.Parse(typeof(MessageBoxDefaultButton), defaultButton, true);
+            }
+            catch
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+
+            // Enum.Parse also accepts numbers such as "2", which are no defined member. Only a
+            // button that the box really has is kept; anything else becomes the first button.
+            int count = CountButtons(buttons);
+            if (parsed == MessageBoxDefaultButton.Button2 && count >= 2)
+                return parsed;
+
+            if (parsed == MessageBoxDefaultButton.Button3 && count >= 3)
+                return parsed;
+
+            return MessageBoxDefaultButton.Button1;
+        }
+
+        private static int CountButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                default:
+                    return 1;
+            }
         }
 
 
@@ -144,11 +190,17 @@
             this.Text = string.Empty;
             this.Buttons = MessageBoxButtons.OK;
             this.Icon = MessageBoxIcon.Hand;
+            this.DefaultButton = MessageBoxDefaultButton.Button1;
         }
 
         public string Text { get; set; }
 
         public MessageBoxButtons Buttons { get; set; }
+
+        /// <summary>
+        /// The button preselected when the box opens. Create only sets one that Buttons contains.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; }
 
         public MessageBoxIcon Icon { get; set; }
 
